While the mouth charges, losing the sun for even a single frame throws away all the charge built up so far, so a brief flicker near the end forces the player to start over. Designers should be able to set, per mouth, how long a gap in the sunlight is forgiven before the charge resets. Existing mouths must behave as they do today unless configured otherwise.

While m_bHit is set and no sequence is running, Update asks m_oSunRay.IsObjectHitBySun every frame and stores the answer straight into m_bHit. The first negative answer sets m_fSelectionTimeElpsed to zero and, if the charge animation has begun, fires the reset trigger and fades out the charge sound. There is no middle ground between being lit and having lost everything, so one bad frame costs as much as walking away.

I want a serialized tolerance beside m_fTimeBeforeStartSequence, since both values tune the same charge, plus a running count of how long the sun has been missing. A lit check clears the count, and an unlit one adds Time.deltaTime. Only when the count reaches the tolerance does the existing reset happen, with m_bHit going false at that point. Keeping m_bHit true during the gap matters, because it is what keeps Update checking; if it dropped at once, nothing here would notice the gap running out. I considered draining the charge gradually instead, but the animation and sound can only play or be reset here, so a partly drained charge would have nothing to match it on screen. Holding the charge for a short while fits what is already there.

Take a charge of 0.8 against the default threshold of 1 second, with frames of 0.1 seconds and two unlit frames. Today the first unlit frame sets the charge to 0, and the full second has to be held again. With a tolerance of 0.25, the missing time reaches 0.1 and then 0.2, the charge stays at 0.8, and about 0.2 seconds of sun remain to be held. A third unlit frame brings the count to 0.3 and the reset runs as before. With the default tolerance of 0, the first unlit frame already satisfies the comparison, so existing scenes reset on exactly the same frame as now. A negative value acts like zero.

The tolerance applies to each unbroken gap, not to a total over the whole charge, so several short flickers are all forgiven. Charge is added up in HitBySun, which probably does not run while the object is unlit, so a gap should hold the charge rather than add to it. The animation and charge sound keep playing through a forgiven gap, so they can run slightly ahead of the charge; with a short tolerance that seems acceptable, and the field's comment should say so. The comment on m_fSelectionTimeElpsed also has to change, because losing the sun no longer always clears it at once.

A test should pin down three things: zero tolerance resets on the first unlit frame, a gap shorter than the tolerance keeps the charge and fires no reset trigger, and a longer gap resets once. It is also worth checking that two short gaps separated by a lit frame do not add up to a reset.

@@ -19,6 +19,13 @@
 
 	[SerializeField]
 	private float m_fTimeBeforeStartSequence = 1f;
+
+	/// <summary>
+	/// Longest unbroken gap in the sunlight, in seconds, that a charge survives. The animation and
+	/// the charge sound keep playing during the gap. At 0 the charge resets on the first unlit frame.
+	/// </summary>
+	[SerializeField]
+	private float m_fSunLossTolerance = 0f;
 
 	[SerializeField]
 	private float m_fRayShowDuration = 1f;
@@ -98,10 +105,14 @@
 	private Animator m_oAnimator = null;
 	private Renderer m_oGraphicRayRenderer = null;
 	/// <summary>
-	/// Seconds the sun has been held, added up in HitBySun and cleared when the sun is lost or the
-	/// sequence finishes.
+	/// Seconds the sun has been held, added up in HitBySun and cleared when the sun is lost for
+	/// m_fSunLossTolerance seconds or the sequence finishes.
 	/// </summary>
 	private float m_fSelectionTimeElpsed = 0f;
+	/// <summary>
+	/// Length of the current gap in the sunlight, cleared as soon as the sun is back.
+	/// </summary>
+	private float m_fSunLostTime = 0f;
 	private bool m_bHit = false;
 	private bool m_bSequenceStarted = false;
 	private bool m_AnimationStarted = false;
@@ -165,19 +176,26 @@
 	protected override void Update() {
 		base.Update();
 
-		// While charging, the hit is re-checked every frame. Losing the sun sets the elapsed time
-		// back to zero, so the full duration must be held again. If the charge animation had
-		// begun, it is reset and its sound fades out.
+		// While charging, the hit is re-checked every frame. Once the sun has been missing for
+		// m_fSunLossTolerance seconds in a row, the elapsed time goes back to zero, so the full
+		// duration must be held again. If the charge animation had begun, it is reset and its
+		// sound fades out. A shorter gap leaves the charge as it was.
 		if(m_bHit && !m_bSequenceStarted) {
-			m_bHit = m_oSunRay.IsObjectHitBySun(gameObject);
-			
-			if(!m_bHit) {
-				m_fSelectionTimeElpsed = 0f;
-				
-				if(m_AnimationStarted) {
-					m_AnimationStarted = false;
-					m_oAnimator.SetTrigger(m_iResetTriggerHash);
-					m_oChargeAudioFade.FadeOutAndStop();
+			if(m_oSunRay.IsObjectHitBySun(gameObject)) {
+				m_fSunLostTime = 0f;
+			} else {
+				m_fSunLostTime += Time.deltaTime;
+
+				if(m_fSunLostTime >= m_fSunLossTolerance) {
+					m_bHit = false;
+					m_fSunLostTime = 0f;
+					m_fSelectionTimeElpsed = 0f;
+
+					if(m_AnimationStarted) {
+						m_AnimationStarted = false;
+						m_oAnimator.SetTrigger(m_iResetTriggerHash);
+						m_oChargeAudioFade.FadeOutAndStop();
+					}
 				}
 			}
 		} else if(m_bSequenceStarted && m_oRayGraphic.gameObject.activeInHierarchy) {
